The history search is a single substring match against the recognised text only. Typing two words in a different order than they appear ("total invoice" for "Invoice total 42") finds nothing. Typing an engine or action name also finds nothing, even though both are shown on every row. When a search matches nothing, the page says "Nothing here yet. Press … to snap.", which is wrong when history exists.

The search should match every word separately, in any order, against the text, action label and engine. The empty state should say when the search is what hides everything. Escape in the search box should clear the search.

Today `Refresh` trims `Search.Text` into `query`. It keeps an entry when the query is empty or when `e.Text.Contains(query, StringComparison.OrdinalIgnoreCase)` is true. After that it takes the first 200 entries and builds thumbnails for those that have a saved image. The whole query is one literal substring, and only `Text` is searched.

Each row's `Meta` line also shows `Entry.ActionLabel` and `Entry.Engine`. A user who sees an engine name on a row and types it into the search box gets nothing back, unless that word also appears in the recognised text. Multi-word queries only work if the words sit next to each other in the text, in that order, with exactly the same spacing.

The empty-state text is the second gap. `EmptyText.Text` is always "Nothing here yet. Press {hotkey} to snap.", and it becomes visible whenever `items.Count == 0`. A user with hundreds of entries who types a word that matches none of them is told the history is empty and is asked to take a snap. That is misleading, and it could make someone think their history was lost.

I want one coherent improvement to searching on this page. The query is split on whitespace into terms. An entry matches when every term is found, case-insensitively, in its text, its action label or its engine. I put that test into a small static `Matches` helper next to `Refresh`, so the LINQ chain stays readable. An empty term array matches everything, which keeps the current meaning of an empty query.

For splitting I use `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. Passing null splits on any whitespace, and `RemoveEmptyEntries` drops the empty pieces that double spaces or tabs would leave. A query made only of spaces was already trimmed to empty. It now gives zero terms, so it still means no filter.

`Engine` and `ActionLabel` are only used through string interpolation in this file, so I am not sure of their types. `Engine` in particular could be an enum. I turn both into strings with interpolation (`$"{entry.Engine}"`). That works for a string, for an enum, and for a null value, which becomes an empty string instead of throwing. `Text` is already called with `Contains` directly, so it is clearly a non-null string in practice, and I use it as it is.

I chose AND across terms rather than OR. Search boxes over logs and notes usually narrow the results as you type more. An OR search would widen the list with each word, and the 200-item `Take` would then cut off matches more often. The filter still runs before `Take(200)`, so the comment about every entry being searched but at most 200 items being built stays true, and I keep it. Case-insensitive ordinal comparison also stays as it is.

For the empty state I keep the result of `store.Snapshot()` in a local, so I can ask whether the store has anything at all. It is probably a materialised list, given its name. If there are search terms and the snapshot has entries, an empty list means the search removed everything. In that case the text reads `No history entries match "{query}". Press Esc to clear the search.`. In every other case it keeps the present "Nothing here yet" message with the hotkey. An empty store with a query typed in still gets the original message, which is the accurate one there. Visibility is still decided by `items.Count == 0`.

The message mentions Esc, so Escape has to work. In the constructor I hook `Search.PreviewKeyDown` to a handler. When the key is `Key.Escape` and the box is not empty, it calls `Search.Clear()` and marks the event handled. Clearing raises `TextChanged`, which goes through `OnSearch` to `Refresh`, so no extra refresh call is needed. When the box is already empty, I leave Escape unhandled so it can still reach the window, for example to close a dialog or go back. This needs `using System.Windows.Input;` for `KeyEventArgs` and `Key`.

Here is an example. Take an entry whose text is "Invoice total 42" and whose engine prints as "Local". With the query "total invoice", the current code tests whether "Invoice total 42" contains "total invoice", which is false, so the entry is hidden. With the new code, the terms are "total" and "invoice", and both are found in the text, so the entry is shown. With the query "local", the current code hides the entry because "local" is not in its text. The new code shows it because the engine string contains "local" when case is ignored.

Now take a store of 50 entries and the query "zzz". Today the list is empty and the page says "Nothing here yet. Press … to snap.". Afterwards it says `No history entries match "zzz". Press Esc to clear the search.`. Pressing Escape empties the box and all 50 entries come back.

Tests should check these cases. Word order does not matter. Every term has to match, so a query with one missing term hides the entry. Matches on engine and on action label are found. Whitespace-only queries keep everything. The empty-state text differs between an empty store and a search with no results. Escape clears a non-empty box and is not handled when the box is empty. The `Changed` subscription, the thumbnail loading, the 200 cap and all button handlers stay as they are.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MeltaTix.App.Services;
@@ -23,6 +24,7 @@
     public HistoryPage()
     {
         InitializeComponent();
+        Search.PreviewKeyDown += OnSearchKeyDown;
         // Changed may be raised off the UI thread, so the refresh is marshalled to the dispatcher.
         // A hidden page is skipped so it doesn't rebuild thumbnails nobody sees.
         AppHost.Current.History.Changed += () => Dispatcher.BeginInvoke(() => { if (IsVisible) Refresh(); });
@@ -32,10 +34,14 @@
     {
         var store = AppHost.Current.History;
         string query = Search.Text.Trim();
+        // The query is split on whitespace and every term has to match, in any order, somewhere in
+        // the entry's text, action label or engine. An empty query keeps every entry.
+        string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var snapshot = store.Snapshot();
         // The search filter runs before Take, so every entry is searched but at most 200 items,
         // with their thumbnails, are built.
-        var items = store.Snapshot()
-            .Where(e => query.Length == 0 || e.Text.Contains(query, StringComparison.OrdinalIgnoreCase))
+        var items = snapshot
+            .Where(e => Matches(e, terms))
             .Take(200)
             .Select(e =>
             {
@@ -46,11 +52,52 @@
             })
             .ToList();
         List.ItemsSource = items;
-        EmptyText.Text = $"Nothing here yet. Press {AppHost.Current.Settings.General.Hotkey} to snap.";
+        // With entries in the store, an empty list means the search filtered everything out, and
+        // telling the user to snap would be misleading.
+        EmptyText.Text = terms.Length > 0 && snapshot.Any()
+            ? $"No history entries match \"{query}\". Press Esc to clear the search."
+            : $"Nothing here yet. Press {AppHost.Current.Settings.General.Hotkey} to snap.";
         EmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// True when every term occurs, ignoring case, in the entry's text, action label or engine.
+    /// No terms matches every entry.
+    /// </summary>
+    private static bool Matches(HistoryEntry entry, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+        string label = $"{entry.ActionLabel}";
+        string engine = $"{entry.Engine}";
+        foreach (string term in terms)
+        {
+            if (!entry.Text.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !label.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !engine.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnSearch(object sender, TextChangedEventArgs e) => Refresh();
+
+    /// <summary>
+    /// Escape clears a non-empty search, which refreshes the list through OnSearch. With the box
+    /// already empty the key is left unhandled so the window still gets it.
+    /// </summary>
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Search.Text.Length > 0)
+        {
+            Search.Clear();
+            e.Handled = true;
+        }
+    }
 
     /// <summary>
     /// Buttons carry their HistoryItem in Tag. Any other sender gives null, and every handler then
